The combo on the kinematics setup form is filled once and goes stale as soon as the operator edits an axis. It keeps offering stacking orders or probe directions for the old axes, and reading the dominant axis can fail outright.

The choices should always match the current axes, keeping the selection where it still applies:
- Two stackable tables always offer both orders.
- A lone table in stacking mode means no dominant axis.
- In wrist mode, a selected face makes the lone table dominant, and assigning a dominant axis leaves the face alone.
- Probe direction falls back to FACE_K_TO_S, or to the last direction when none are offered.

The combo `cb_stackOrder` carries two different lists. In wrist mode, `ShowSpecialAxisOption` appends the names of the probe faces that suit the wrist axis. For stacked tables, the `DominantAxis` setter appends two formatted stacking orders through `initDominantAxesCombo`. Both lists are worked out from the axes at that single moment, and nothing brings them up to date afterwards.

The getters, however, do not work from that moment. `DominantAxis` asks `getRotaryAxes` for the axes as they are now and indexes that fresh list with the position selected in the old combo. The two can disagree as soon as the operator changes an axis or its type, and `InputTextChanged` only updates the status text when that happens.

Take tables A and C with C dominant. The list is [A, C] and item 1 is selected. If the operator changes the 5th slot to something other than a table, `getRotaryAxes` yields [A], the selected index is still 1, and `axes[1]` throws an ArgumentOutOfRangeException. With item 0 selected, the same edit quietly returns A, although a machine that has one table from the start returns UNDEF because its combo is empty. With the new lines the combo is emptied, the selected index is -1, and both cases give UNDEF.

The wrist side goes stale in a different way. For a B wrist the operator can pick FACE_S_TO_K_NCP90. Change the wrist to C and that face is no longer in the set meant for C, yet it stays in the combo and `ProbeDirection` still parses it. The new lines rebuild the list for C, do not find the old face in it, and select FACE_K_TO_S, which is in both sets and is already the default that `ShowSpecialAxisOption` selects.

Wrist mode also shares an index between unrelated things. With a B wrist and a C table, `getRotaryAxes` gives [C], while the selected index counts probe faces. Any face but the first makes the `DominantAxis` getter run off the end of the list. The setter has the mirror problem: for value C it selects the first combo item, which is a probe face. I treat the mode as decisive in both directions. With a face selected, the getter returns the only table, which is what the first face already gives today, and the setter leaves the combo alone.

The most direct remedy would be a bounds check in the getter, but that only hides the mismatch: the operator would still be looking at orders naming axes the machine no longer has. Two separate combos would be cleaner in principle, but they would mean reworking the layout and its resources for little gain, since only one list applies at a time. So I keep one combo and make its content a pure result of the mode and the current axes, produced in one place, `refreshSpecialAxisChoices`.

That method compares the wanted texts with the present items and returns early when they match, so ordinary typing in an axis control does not disturb the combo or its selection. When they differ it clears and refills. This also ends the appending without clearing, where a second call to `ShowSpecialAxisOption` or a second assignment to `DominantAxis` doubles the entries.

Clearing a combo loses its selection, so the choice has to live outside the items. I keep the stacking choice as a slot position, not as an axis. Today, renaming the 4th table from A to B while item 0 is selected makes the getter return B, and a remembered slot keeps that result while the text now names B too. Remembering the axis itself would drop the selection whenever the dominant table is renamed. The probe direction is remembered as the enum value, since faces have no slot.

Both remembered values are updated from the combo's `SelectedIndexChanged` event, which covers selections by the operator and by code alike. The handler ignores an index below zero, so emptying the combo does not wipe them. If a table is retyped and then turned back into a table, the earlier order comes back selected. A probe direction replaced by the fallback is different: going from B to C and back leaves FACE_K_TO_S, because by then that is the selected direction.

`ProbeDirection` can no longer parse the selected item blindly, because the combo may now legitimately be empty, for instance while the wrist axis is neither B nor C. Today an empty combo gives a null selection and the getter throws. Returning the last direction avoids turning an axis edit into a failure at save time. The setter still passes an offered direction to the combo and, as now, a face that is not in a filled list leaves the selection as it is. Only when there are no directions to show is the value simply kept.

One visible consequence concerns machines with two tables and no dominant axis assigned. At present an UNDEF value adds nothing, so the operator has no order to pick. Now both orders appear with nothing selected, and the getter still answers UNDEF until one is chosen. A mill-turn machine keeps getting no stacking orders: `getStackedAxes` empties the list there, and the getter's own mill-turn check stays.

As for when to refresh, `InputTextChanged` is the natural hook, since it is wired to the change event of all three axis controls. That event is probably raised for axis and type changes as well as for text, but this still has to be checked in the controls. I therefore also refresh when the combo drops down, and again when either property is read or assigned, so what is offered and what is returned stay right even if some change raises no event.

The calling code sets the axis properties, calls `ShowSpecialAxisOption`, assigns `DominantAxis`, `ProbeDirection` and `PivotDistance`, and reads `DominantAxis` back when storing. None of those members changes its signature. `ShowSpecialAxisOption` still ends wrist mode by selecting FACE_K_TO_S, so a direction assigned afterwards wins exactly as before. The face names also keep the order of `Enum.GetNames`.

A test should pin down tables A and C with C dominant: retyping the 5th slot gives UNDEF without an exception, and restoring it gives C again. Renaming the 4th table from A to B with its order selected should give B and show B in both texts. For a B wrist with a C table, every one of the three faces should leave `DominantAxis` at C, assigning C should not move the selected face, and switching the wrist to C with FACE_S_TO_K_NCP90 selected should give FACE_K_TO_S. Calling `ShowSpecialAxisOption` twice should still leave three faces.

@@ -1,11 +1,11 @@
 /*
  * Hosts the kinematics setup panel as a child window inside the main frame and exposes the 4th
  * axis, 5th axis and sub-spindle definitions as properties, each forwarding to one of three axis
- * definition controls. One combo box, cb_stackOrder, serves two purposes. ShowSpecialAxisOption
- * fills it with wrist probe directions, read back through ProbeDirection. The DominantAxis setter
- * fills it with rotary table stacking choices, read back through the DominantAxis getter. Both
- * read the axis controls' current Axis and Type, so the axis properties must be set first. Edits
- * in any axis control re-run input validation and update the status line.
+ * definition controls. One combo box, cb_stackOrder, serves two purposes. In wrist mode it holds
+ * probe directions, read back through ProbeDirection. Otherwise it holds rotary table stacking
+ * choices, read back through DominantAxis. Both lists follow the axis controls' current Axis and
+ * Type, so the axis properties must be set before a choice is assigned. Edits in any axis control
+ * rebuild the choices, re-run input validation and update the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     public class Form_KinematicsSetup : baseForm
     {
         private AxisType m_axisType = AxisType.ROTARY_TABLE;
+        // The chosen stacking order (item index, -1 for none) and the last probe direction. Both
+        // outlive the combo items, which are rebuilt whenever the axes change.
+        private int m_dominantSlot = -1;
+        private MeasurementFace m_probeDirection = MeasurementFace.FACE_K_TO_S;
 
         public Form_KinematicsSetup()
         {
@@ -93,11 +97,12 @@
         /// caption with a 350-wide combo. Wrist axis fills the combo with probe directions, shows
         /// the machine settings group and narrows the combo to 150. Any other kind hides the option
         /// group. The machine settings group is hidden at the start and shown again only in the
-        /// wrist case.
+        /// wrist case. The kind also decides which choices the combo offers from now on.
         /// </summary>
         public void ShowSpecialAxisOption(AxisType i_AxisType)
         {
             m_axisType = i_AxisType;
+            refreshSpecialAxisChoices();
 
             gb_machineSettings.Hide();
             if (i_AxisType == AxisType.ROTARY_TABLE)
@@ -108,33 +113,6 @@
             else if (i_AxisType == AxisType.WRIST_AXIS)
             {
                 gb_rtstackorder.Text = GlobalResource.StringRes.PCD_CAP_KINEMATICS_OPTION_WRIST_DIRECTION;
-                // Items are appended without clearing, so the combo is expected to be empty before
-                // this runs.
-                string[] MeasurementFace = Enum.GetNames(typeof(Utilities.MeasurementFace));
-                foreach (String measurementFace in MeasurementFace)
-                {
-                    if(measurementFace == Utilities.MeasurementFace.FACE_NONE.ToString())
-                    {
-                        continue;
-                    }
-                    // Only three faces are offered for a B wrist and a different three for a C
-                    // wrist. For any other wrist axis, nothing is added.
-                    if (getWristAxis() == MachineAxesEnum.B)
-                    {
-                        if (measurementFace == Utilities.MeasurementFace.FACE_K_TO_S.ToString()
-                        || measurementFace == Utilities.MeasurementFace.FACE_K_PLUS90_TO_S.ToString()
-                        || measurementFace == Utilities.MeasurementFace.FACE_S_TO_K_NCP90.ToString())
-                            cb_stackOrder.Items.Add(measurementFace);
-                    }
-                    if (getWristAxis() == MachineAxesEnum.C)
-                    {
-                        if (measurementFace == Utilities.MeasurementFace.FACE_K_TO_S.ToString()
-                        || measurementFace == Utilities.MeasurementFace.FACE_K_PLUS90_TO_I.ToString()
-                        || measurementFace == Utilities.MeasurementFace.FACE_I_TO_K_PLUS90.ToString())
-                            cb_stackOrder.Items.Add(measurementFace);
-                    }
-                    
-                }
                 // FACE_K_TO_S is in both filtered sets, so it is the default selection for B and C
                 // wrists.
                 cb_stackOrder.SelectedItem = Utilities.MeasurementFace.FACE_K_TO_S.ToString();
@@ -148,35 +126,40 @@
         }
 
         /// <summary>
-        /// Parses the selected item's text back into the enum. This only works when the combo holds
-        /// face names (wrist mode) and an item is selected. A null selection or a formatted
-        /// stacking string cannot be parsed.
+        /// The probe direction selected in wrist mode. While the combo offers no directions, this
+        /// is the last one chosen or assigned.
         /// </summary>
         public MeasurementFace ProbeDirection
         {
             get
             {
-                return (MeasurementFace)Enum.Parse(typeof(MeasurementFace), cb_stackOrder.SelectedItem.ToString());
-            }
-            set
-            {
-                cb_stackOrder.SelectedItem = value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Adds the two stacking orders for the first two rotary axes. Item i corresponds to
+                refreshSpecialAxisChoices();
+                return m_probeDirection;
+            }
+            set
+            {
+                refreshSpecialAxisChoices();
+                if (m_axisType == AxisType.WRIST_AXIS && cb_stackOrder.Items.Count > 0)
+                    cb_stackOrder.SelectedItem = value.ToString();
+                else
+                    m_probeDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the two stacking orders for the first two rotary axes. Item i corresponds to
         /// axes[i] being the dominant axis. For example, with axes [A, C], item 0 is formatted with
-        /// C then A and item 1 with A then C. With fewer than two axes, nothing is added, so the
-        /// combo stays empty.
-        /// </summary>
-        private void initDominantAxesCombo(List<MachineAxesEnum> axes)
-        {
+        /// C then A and item 1 with A then C. With fewer than two axes, the list is empty.
+        /// </summary>
+        private List<string> getStackOrders(List<MachineAxesEnum> axes)
+        {
+            List<string> orders = new List<string>();
             if (axes.Count >= 2)
             {
-                cb_stackOrder.Items.Add(string.Format(GlobalResource.StringRes.PCD_PARAM_TABLE_P1_IS_ON_TABLE_P2, axes[1], axes[0]));
-                cb_stackOrder.Items.Add(string.Format(GlobalResource.StringRes.PCD_PARAM_TABLE_P1_IS_ON_TABLE_P2, axes[0], axes[1]));
-            }
+                orders.Add(string.Format(GlobalResource.StringRes.PCD_PARAM_TABLE_P1_IS_ON_TABLE_P2, axes[1], axes[0]));
+                orders.Add(string.Format(GlobalResource.StringRes.PCD_PARAM_TABLE_P1_IS_ON_TABLE_P2, axes[0], axes[1]));
+            }
+            return orders;
         }
         /// <summary>
         /// Collects the rotary-table axes in slot order, 4th before 5th, and reports whether at
@@ -197,6 +180,75 @@
         }
 
         /// <summary>
+        /// Returns the rotary axes that can be stacked. The list is empty with fewer than two
+        /// rotary tables and on a mill-turn machine.
+        /// </summary>
+        private List<MachineAxesEnum> getStackedAxes()
+        {
+            List<MachineAxesEnum> axes;
+            getRotaryAxes(out axes);
+            if (axes.Count < 2 || NCLiteCore.Core.MachineManager.isMillTurn())
+                axes.Clear();
+            return axes;
+        }
+
+        /// <summary>
+        /// Names the probe directions for a wrist axis: three faces for B, a different three for C
+        /// and none for any other axis.
+        /// </summary>
+        private List<string> getProbeDirections(MachineAxesEnum wristAxis)
+        {
+            List<string> faces = new List<string>();
+            if (wristAxis != MachineAxesEnum.B && wristAxis != MachineAxesEnum.C)
+                return faces;
+
+            foreach (string face in Enum.GetNames(typeof(MeasurementFace)))
+            {
+                bool offered = face == MeasurementFace.FACE_K_TO_S.ToString();
+                if (wristAxis == MachineAxesEnum.B)
+                    offered |= face == MeasurementFace.FACE_K_PLUS90_TO_S.ToString()
+                        || face == MeasurementFace.FACE_S_TO_K_NCP90.ToString();
+                else
+                    offered |= face == MeasurementFace.FACE_K_PLUS90_TO_I.ToString()
+                        || face == MeasurementFace.FACE_I_TO_K_PLUS90.ToString();
+                if (offered)
+                    faces.Add(face);
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// Brings the combo in line with the current mode and axes, and restores the remembered
+        /// choice. Nothing is touched when the items are already right.
+        /// </summary>
+        private void refreshSpecialAxisChoices()
+        {
+            bool wristMode = m_axisType == AxisType.WRIST_AXIS;
+            List<string> choices = wristMode ? getProbeDirections(getWristAxis()) : getStackOrders(getStackedAxes());
+
+            bool same = cb_stackOrder.Items.Count == choices.Count;
+            for (int i = 0; same && i < choices.Count; i++)
+                same = choices[i].Equals(cb_stackOrder.Items[i]);
+            if (same)
+                return;
+
+            cb_stackOrder.Items.Clear();
+            cb_stackOrder.Items.AddRange(choices.ToArray());
+            if (choices.Count == 0)
+                return;
+
+            if (wristMode)
+            {
+                cb_stackOrder.SelectedItem = m_probeDirection.ToString();
+                // The remembered face may not suit the new wrist axis.
+                if (cb_stackOrder.SelectedIndex < 0)
+                    cb_stackOrder.SelectedItem = MeasurementFace.FACE_K_TO_S.ToString();
+            }
+            else
+                cb_stackOrder.SelectedIndex = m_dominantSlot;
+        }
+
+        /// <summary>
         /// Write-only. The pivot distance box is read-only, so this is its only source of text.
         /// </summary>
         public double PivotDistance
@@ -208,9 +260,9 @@
         }
 
         /// <summary>
-        /// The getter maps the combo index straight onto the rotary axis list, relying on the item
-        /// order built by initDominantAxesCombo. It yields UNDEF on a mill-turn machine, when there
-        /// is no rotary table axis, or when nothing is selected.
+        /// The getter maps the combo index onto the rotary axis list, relying on the item order
+        /// built by getStackOrders. It yields UNDEF on a mill-turn machine, when there is no rotary
+        /// table axis, or when nothing is selected.
         /// </summary>
         public MachineAxesEnum DominantAxis
         {
@@ -221,41 +273,30 @@
 
                 if (!machieManager.isMillTurn())
                 {
+                    refreshSpecialAxisChoices();
                     if (getRotaryAxes(out axes))
                     {
                         if (cb_stackOrder.SelectedIndex < 0)
                             return MachineAxesEnum.UNDEF;
-                        return axes[cb_stackOrder.SelectedIndex];
+                        // In wrist mode the index counts probe directions, and the wrist leaves
+                        // room for one table only.
+                        return axes[m_axisType == AxisType.WRIST_AXIS ? 0 : cb_stackOrder.SelectedIndex];
                     }
                 }
                 return MachineAxesEnum.UNDEF;
             }
             set
             {
-                // UNDEF leaves the combo untouched, so no stacking choices are offered.
-                if (value != MachineAxesEnum.UNDEF)
+                // UNDEF leaves the selection untouched. In wrist mode the combo holds probe
+                // directions, which a dominant axis must not disturb.
+                if (value != MachineAxesEnum.UNDEF && m_axisType != AxisType.WRIST_AXIS)
                 {
-                    List<MachineAxesEnum> axes;
-                    MachineManager machieManager = NCLiteCore.Core.MachineManager;
-
-                    if (!machieManager.isMillTurn())
-                    {
-                        bool succ = getRotaryAxes(out axes);
-                        // Fills the combo and then selects the item whose index matches the
-                        // value's position in the axis list. For example, with axes [A, C] and
-                        // value C, item 1 is selected. A value that is not a rotary axis leaves
-                        // nothing selected.
-                        initDominantAxesCombo(axes);
-
-                        for (int i = 0; i < axes.Count; i++)
-                        {
-                            if (value == axes[i] && i < cb_stackOrder.Items.Count)
-                            {
-                                cb_stackOrder.SelectedItem = cb_stackOrder.Items[i];
-                                break;
-                            }
-                        }
-                    }
+                    refreshSpecialAxisChoices();
+                    // With axes [A, C] and value C, item 1 is selected. A value that is not a
+                    // stacked axis leaves the selection as it is.
+                    int slot = getStackedAxes().IndexOf(value);
+                    if (slot >= 0)
+                        cb_stackOrder.SelectedIndex = slot;
                 }
             }
         }
@@ -489,11 +530,13 @@
         
         #region Input Check
         /// <summary>
-        /// Wired to the change event of all three axis controls. It shows either the required-input
-        /// message or the save reminder, depending on validation.
+        /// Wired to the change event of all three axis controls. It rebuilds the option choices for
+        /// the edited axes, then shows either the required-input message or the save reminder,
+        /// depending on validation.
         /// </summary>
         private void InputTextChanged(object sender, EventArgs e)
         {
+            refreshSpecialAxisChoices();
             if (!CheckInputValueOK())
             {
                 UpdateMachineStatusInfo(GlobalResource.StringRes.MSG_INPUT_VALUE_REQUIRED);
@@ -512,6 +555,25 @@
             result = UIValidate.CheckAllPCDStarTextBoxInputOK(Controls);
 
             return result;
+        }
+
+        private void cb_stackOrder_DropDown(object sender, EventArgs e)
+        {
+            refreshSpecialAxisChoices();
+        }
+
+        /// <summary>
+        /// Remembers the choice for the current mode. An emptied combo keeps the last one.
+        /// </summary>
+        private void cb_stackOrder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cb_stackOrder.SelectedIndex < 0)
+                return;
+
+            if (m_axisType == AxisType.WRIST_AXIS)
+                m_probeDirection = (MeasurementFace)Enum.Parse(typeof(MeasurementFace), cb_stackOrder.SelectedItem.ToString());
+            else
+                m_dominantSlot = cb_stackOrder.SelectedIndex;
         }
         #endregion
 
@@ -589,6 +651,8 @@
             this.cb_stackOrder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cb_stackOrder.FormattingEnabled = true;
             this.cb_stackOrder.Name = "cb_stackOrder";
+            this.cb_stackOrder.DropDown += new System.EventHandler(this.cb_stackOrder_DropDown);
+            this.cb_stackOrder.SelectedIndexChanged += new System.EventHandler(this.cb_stackOrder_SelectedIndexChanged);
             // 
             // tableLayoutPanel4
             //
